When the server or something in front of it answers a diagnostics call with a body that is not JSON, the client fails with a raw JsonException. This covers an HTML page, an empty 200 reply or a truncated acknowledgement, and it applies both to the pending-request query and to the upload acknowledgement. The pending-request query also has no up-front check on declared size, although the upload path has one. Such replies should be reported as InvalidDataException, the way other malformed replies already are. Both response paths should also reject an oversized declared length the same way.

The client parses JSON in two places. GetPendingRequestAsync buffers the reply with a 4096-byte cap and then calls ReadFromJsonAsync for PendingDiagnosticRequest. UploadAsync first rejects a declared Content-Length above 64 KiB with "Diagnostics acknowledgement exceeds the size limit.". It then buffers with the same cap and reads a DiagnosticBundleUploadResponse, and it turns a null result into "Diagnostics server returned an empty acknowledgement.". Every malformed reply the code already recognises becomes an InvalidDataException. That includes a bad request ID, an oversized acknowledgement and an empty acknowledgement.

The gap is a body that is not JSON at all. ReadFromJsonAsync throws a JsonException in several cases. One is an empty body with a 200 status. Another is an HTML error or login page served with 200, which a proxy or captive portal can easily produce. Others are a reply cut off midway, or a reply whose RequestId is a number instead of a string. JsonException does not derive from InvalidDataException, so it escapes as a different type from every other protocol violation in this class.

The worker that drives these calls first asks GetPendingRequestAsync for a request and then passes the tuple to UploadAsync. Its error handling is probably written around InvalidDataException and HttpRequestException, so a stray JsonException probably ends up in a broader handler or escapes the loop. I want one exception type for "the server said something we cannot accept".

The second inconsistency is size. The upload path checks the declared length before buffering, but the pending-request path relies only on the buffer cap. A reply that declares 10000 bytes there is rejected by the buffering call because its declared length already exceeds the 4096-byte cap. That surfaces as an HttpRequestException from the buffering call rather than an InvalidDataException with a clear message. The pending reply deserves the same up-front check.

I can see two ways to do this. One is to wrap each of the two ReadFromJsonAsync calls in its own try/catch and copy the Content-Length check into GetPendingRequestAsync. The other is a small private static helper that takes the content, the byte limit, a subject phrase and the token. The helper checks the declared length, buffers with the cap and WaitAsync as today, and parses, turning JsonException into InvalidDataException. The code already repeats the buffer-then-read sequence twice with only the limit and type differing, so I take the helper. Both call sites then shrink to one expression, and the two paths can no longer drift apart again.

The subject phrase keeps existing messages intact. With "Diagnostics acknowledgement" the size message is "Diagnostics acknowledgement exceeds the size limit.", exactly today's text. The parse failure reads "Diagnostics acknowledgement is not valid JSON.". For the pending query the subject is "Diagnostics request", which gives "Diagnostics request exceeds the size limit." and "Diagnostics request is not valid JSON.". The original JsonException is kept as the inner exception, so the parser's position and reason are not lost.

The null handling stays where it is. The helper returns T?, so a JSON literal null still comes back as null. UploadAsync still turns that into "Diagnostics server returned an empty acknowledgement.", and GetPendingRequestAsync still sends null to "Invalid diagnostics request ID.". A body with zero bytes is different: ReadFromJsonAsync throws JsonException for it, so it becomes "... is not valid JSON.". I am fine with that. An empty 200 from the pending endpoint is not one of the three statuses the code treats as "no pending request", so reporting it as invalid data matches the existing comment.

Some things deliberately stay out of the catch. The buffering call is not wrapped. Its HttpRequestException can also come from a genuine network failure, and relabelling that as a size problem would be wrong. So a reply that declares no length and then streams past the cap still throws from buffering, as it does today. Cancellation is untouched too. WaitAsync and ReadFromJsonAsync still throw OperationCanceledException, which the catch filter on JsonException does not intercept. The size comparison keeps its exact bound: a declared length of exactly 65536 (or 4096 for the pending reply) passes, and one byte more is rejected.

Two examples. Suppose the pending endpoint returns 200 with Content-Length 1500 and an HTML body starting with "<html>". Today the 1500 bytes fit under 4096 and are buffered, and ReadFromJsonAsync throws JsonException ("'<' is an invalid start of a value"). After the change the same bytes are buffered and the same parse fails, but the caller receives InvalidDataException "Diagnostics request is not valid JSON." with that JsonException inside. Now suppose the same endpoint declares Content-Length 10000. Today buffering fails with HttpRequestException because the declared length exceeds the 4096-byte cap. After the change InvalidDataException "Diagnostics request exceeds the size limit." is thrown before any body bytes are buffered.

On the upload side, take an acknowledgement truncated to the single character "{". It currently throws JsonException after the file has already been sent. It will throw InvalidDataException "Diagnostics acknowledgement is not valid JSON.". A declared 70000-byte acknowledgement still fails with the unchanged size message. A well-formed acknowledgement still goes through identity.Validate exactly as before.

A few other things need updating. The using list gains System.Text.Json for JsonException. The two inline comments describing the buffering must say that the declared-length check and the JSON check now happen in both paths. The class header gets one sentence saying that oversized or non-JSON replies surface as InvalidDataException, since that is behaviour a caller can now rely on. The public UploadAsync overload, the internal signatures and the tuple shape all stay the same, so the worker compiles unchanged and gets the same results on the success path.

Tests should pin down each case. A 200 pending reply with an HTML body yields InvalidDataException whose inner exception is a JsonException. A pending reply declaring 4097 bytes is rejected with the new size message, while one declaring 4096 with a valid ID still returns the tuple. An upload acknowledgement that is empty or truncated yields InvalidDataException. A JSON null acknowledgement still gives the empty-acknowledgement message. A 70000-byte declared acknowledgement keeps its existing message. Finally, cancelling during the read still surfaces as OperationCanceledException.

@@ -5,11 +5,13 @@
  * origin with the request ID attached. The bundle's identity (node ID and SHA-256) is read from
  * the file before sending, compared with the local device when an identity provider is present,
  * and checked again against the server's acknowledgement. Both calls share one HttpClient, which
- * Dispose releases.
+ * Dispose releases. A reply that declares more bytes than its limit, or whose body is not valid
+ * JSON, is reported as InvalidDataException like any other malformed reply.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using PelroTro.Core.Configuration;
 using PelroTro.Core.Identity;
 using PelroTro.Transport.Configuration;
@@ -74,10 +76,10 @@
             return null;
         }
         response.EnsureSuccessStatusCode();
-        // Buffering is capped at 4096 bytes before parsing. WaitAsync lets cancellation end the
-        // wait.
-        await response.Content.LoadIntoBufferAsync(4096).WaitAsync(cancellationToken);
-        var pending = await response.Content.ReadFromJsonAsync<PendingDiagnosticRequest>(cancellationToken);
+        // Buffering is capped at 4096 bytes before parsing, and a larger declared length is
+        // rejected before buffering. A body that is empty or not JSON throws InvalidDataException.
+        var pending = await ReadLimitedJsonAsync<PendingDiagnosticRequest>(
+            response.Content, 4096, "Diagnostics request", cancellationToken);
         // The ID must be exactly 64 lowercase hex characters. Uppercase hex or a 63-character
         // value throws.
         if (pending?.RequestId is not ({ Length: 64 } requestId) ||
@@ -125,18 +127,42 @@
             throw new DiagnosticBundleThrottledException(response.Headers.RetryAfter);
         }
         response.EnsureSuccessStatusCode();
-        // A declared length over 65536 bytes is rejected up front. The buffer cap below also
-        // covers responses that declare no length.
-        if (response.Content.Headers.ContentLength is > 64L * 1024)
-        {
-            throw new InvalidDataException("Diagnostics acknowledgement exceeds the size limit.");
-        }
-        await response.Content.LoadIntoBufferAsync(64L * 1024).WaitAsync(cancellationToken);
-        var acknowledgement = await response.Content.ReadFromJsonAsync<DiagnosticBundleUploadResponse>(cancellationToken) ??
+        // A declared length over 65536 bytes is rejected up front, and the buffer cap also covers
+        // responses that declare no length. A body that is not JSON throws InvalidDataException;
+        // a JSON null is reported as an empty acknowledgement.
+        var acknowledgement = await ReadLimitedJsonAsync<DiagnosticBundleUploadResponse>(
+            response.Content, 64L * 1024, "Diagnostics acknowledgement", cancellationToken) ??
             throw new InvalidDataException("Diagnostics server returned an empty acknowledgement.");
         // Confirms that the acknowledgement matches the identity read from the file.
         identity.Validate(acknowledgement);
         return acknowledgement;
+    }
+
+    /// <summary>
+    /// Buffers a JSON reply of at most <paramref name="limit"/> bytes and parses it. A declared
+    /// length over the limit, or a body that is empty or not valid JSON for
+    /// <typeparamref name="T"/>, throws InvalidDataException naming <paramref name="subject"/>.
+    /// A JSON null is returned as null for the caller to judge. Cancellation is not translated.
+    /// </summary>
+    private static async Task<T?> ReadLimitedJsonAsync<T>(
+        HttpContent content, long limit, string subject, CancellationToken cancellationToken)
+    {
+        // A declared length over the limit is rejected before anything is buffered. The buffer
+        // cap also covers replies that declare no length.
+        if (content.Headers.ContentLength is { } declaredLength && declaredLength > limit)
+        {
+            throw new InvalidDataException($"{subject} exceeds the size limit.");
+        }
+        // WaitAsync lets cancellation end the wait.
+        await content.LoadIntoBufferAsync(limit).WaitAsync(cancellationToken);
+        try
+        {
+            return await content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"{subject} is not valid JSON.", exception);
+        }
     }
 
     public void Dispose() => _httpClient.Dispose();
